When the unicode or nillable flag of a data type changes, nothing listening to that object is told, so a bound view can go on showing the old state. The other properties already announce their changes. Changing either flag should raise the usual property change notification under that property's own name, but only when the value really changes, and setting the same value again should stay silent.

The IsUnicode and IsNillable setters only store what they are given, and the comment above them says so: they assign without raising PropertyChanged. The header comment agrees, since it limits the event to MagicType, MagicPicture and UDSName. The class offers change notification, yet two of its five properties stay outside it. A view bound to one of these flags cannot learn that other code has flipped it, and an owner that relays the event has nothing to relay.

The cause sits in the two setters, so that is where I want to fix it. Having callers refresh their views after touching a flag would spread the duty over every place that assigns one, and any forgotten place would bring the stale display back. The names passed to OnPropertyChanged have to be the C# property names, IsUnicode and IsNillable, because bindings match on those. The lower-case isUnicode and isNillable are XML element names and would match no binding. The XmlElement attributes stay as they are, so the serialized form does not move.

There are two habits to choose from: raise on every assignment, or raise only on a real difference. I prefer the second for the flags. A boolean has two states, and assigning the one it already holds tells a listener nothing. Loading from XML probably assigns both flags each time, so an unconditional event would produce notifications for values that have not moved. Take an object whose IsUnicode is false. Assigning true today stores true and raises nothing; afterwards it stores true and raises PropertyChanged once with "IsUnicode". Assigning true again raises nothing, both today and afterwards. IsNillable going from true to false likewise raises one event named "IsNillable", where today it is silent.

The new events reach code that already subscribes. The variable repository item attaches a handler to its data type and, for an iBDataType sender, compares the property name with "UDSName", so the new names do not enter that branch. Whether that handler passes other names on, for instance to mark something as modified, still has to be checked, and so does what the handler on the UDS field's type does. If they do pass them on, a changed flag is probably a change they ought to hear about. The field is written before the event goes out, so a handler that reads the property back gets the new value.

Both comments become false with this and need rewriting: the header has to cover all the properties and say which ones raise only on a difference, and the note above the flags has to describe the new rule. A test should subscribe, flip each flag in both directions and expect exactly one event with the right name each time, then repeat the same value and expect none. It should also read the property inside the handler to pin down the order of storing and raising.

@@ -2,7 +2,8 @@
  * Describes a data type (a MagicType value, a picture string and unicode and nillable flags) that
  * can be loaded either by XmlSerializer through the element attributes or by hand from an XmlNode
  * through SetProperties. Both routes use the same element names, Type, Picture, isUnicode and
- * isNillable. Bound views get PropertyChanged for MagicType, MagicPicture and UDSName only.
+ * isNillable. Bound views get PropertyChanged for every property: MagicType and MagicPicture raise
+ * it on each assignment, IsUnicode, IsNillable and UDSName only when the value differs.
  */
 using System;
 using System.ComponentModel;
@@ -43,21 +44,38 @@
         }
 
         /// <summary>
-        /// IsUnicode and IsNillable assign without raising PropertyChanged, so a bound view is not
-        /// told when they change.
+        /// Raises PropertyChanged only when the flag actually changes; assigning the current value
+        /// again stays silent.
         /// </summary>
         [XmlElement("isUnicode")]
         public bool IsUnicode
         {
             get { return isUnicode; }
-            set { this.isUnicode = value; }
+            set
+            {
+                if (this.isUnicode != value)
+                {
+                    this.isUnicode = value;
+                    OnPropertyChanged("IsUnicode");
+                }
+            }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged under the same rule as IsUnicode.
+        /// </summary>
         [XmlElement("isNillable")]
         public bool IsNillable
         {
             get { return isNillable; }
-            set { this.isNillable = value; }
+            set
+            {
+                if (this.isNillable != value)
+                {
+                    this.isNillable = value;
+                    OnPropertyChanged("IsNillable");
+                }
+            }
         }
 
         /// <summary>
